When a markup burner request is refused because its stopTime has passed, the exception says only that the time limit was exceeded. It should also say by how many milliseconds, and which document and markup files, or which burner, were involved, so one failure can be told from another. The figure, and the choice to send or refuse, must hold however far stopTime lies from now.

Both markup burner methods work out the time left before stopTime, send if it is positive, and otherwise throw a TimeoutException with a fixed text. At the moment of throwing, the method knows the overrun and the ids it was called with, and it discards all of them. Someone reading that text can't tell a request that is a few milliseconds late from one given a nonsensical stopTime, nor which job was affected.

The obvious step is to print timeoutLeft, but as it stands that number can't be trusted. The subtraction is done in long and then cast to int, which in C#'s default unchecked context drops the high bits. A stopTime that is 4294966296 ms in the past, nearly fifty days, becomes 1000 after the cast, so the request is sent as if a second remained. A stopTime 3000000000 ms ahead becomes -1294967296 and is refused. An overrun reported from that value would be wrong in the very cases where it helps most, so I keep the difference as a long and let the same number drive both the decision and the text. Both methods need the same arithmetic, so it belongs in one small private helper next to them, static because it needs no state from the instance.

For ordinary values the decision doesn't move. With a stopTime 1500 ms in the past, today's create call throws "Redaction Service request to create markup burner has exceeded time limit"; afterwards the same sentence continues with "by 1500 ms (documentFileId: d1, markupFileId: m1)" for those two ids. A stopTime 1500 ms ahead still sends, and stopTime itself is still what goes on to GetResponseString. Exactly zero left is still refused and reads "by 0 ms", which is accurate. The two far-off examples do change: the first is now refused and the second is now sent, and a caller would notice that.

I considered putting the details in the exception's Data dictionary and leaving the text alone, but anything that shows only the message would then gain nothing. Keeping the existing sentence as the start of the new one means code that looks for that wording still finds it; a caller comparing the whole message for equality would not, and that is worth checking. The exception type stays the same. The ids are ones the caller passed in, so the message tells that caller nothing new. The comment in the create method says the result only decides whether to send, which stops being true, so it has to be reworded.

Tests should pin down that an expired stopTime throws from both methods without IssueRequest being called, and that the message carries the right ids. The clock is read directly, so the overrun should be asserted as at least the chosen lateness rather than an exact figure. The two wrap-around cases deserve their own tests, with some margin added to the offsets so elapsed time can't blur them.

@@ -78,17 +78,16 @@
 
                 string jsonString = JsonConvert.SerializeObject(jsonObject);
 
-                DateTime end = DateTime.UtcNow;
-                // Same deadline arithmetic as the raster service, with stopTime in milliseconds
-                // since 2013-01-01 UTC. The result only decides whether to send; stopTime itself
-                // is what gets passed on.
-                int timeoutLeft = (int) (stopTime - ((long) (end - new DateTime(2013, 1, 1)).TotalMilliseconds));
+                // The result decides whether to send and, if not, how late the exception says the
+                // request is. stopTime itself is what gets passed on.
+                long timeoutLeft = GetMillisecondsLeft(stopTime);
                 if (timeoutLeft > 0) {
                     var registration = PccHandler.ServiceConfigurationsCache.GetServiceConfiguration(RedactionServiceName);
                     return GetResponseString(registration, uriString, "POST", jsonString, stopTime);
                 }
                 else {
-                    throw new TimeoutException("Redaction Service request to create markup burner has exceeded time limit");
+                    throw new TimeoutException("Redaction Service request to create markup burner has exceeded time limit" +
+                        $" by {-timeoutLeft} ms (documentFileId: {documentFileId}, markupFileId: {markupFileId})");
                 }
             }
         }
@@ -99,8 +98,7 @@
 
                 string uriString = $"{RedactionServicePath}/MarkupBurner/{markupBurnerId}";
 
-                DateTime end = DateTime.UtcNow;
-                int timeoutLeft = (int) (stopTime - ((long) (end - new DateTime(2013, 1, 1)).TotalMilliseconds));
+                long timeoutLeft = GetMillisecondsLeft(stopTime);
                 if (timeoutLeft > 0) {
                     // The burner is read back through the process-state-service registration, not
                     // the Redaction one it was created with.
@@ -108,9 +106,19 @@
                     return GetResponseString(registration, uriString, "GET", null, stopTime);
                 }
                 else {
-                    throw new TimeoutException("Redaction Service request to get markup burner has exceeded time limit");
+                    throw new TimeoutException("Redaction Service request to get markup burner has exceeded time limit" +
+                        $" by {-timeoutLeft} ms (markupBurnerId: {markupBurnerId})");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time left before stopTime, which is in milliseconds since 2013-01-01 UTC.
+        /// Zero or less means the deadline has passed. The value stays a long, because a stopTime
+        /// far from now does not fit in an int.
+        /// </summary>
+        static long GetMillisecondsLeft(long stopTime) {
+            return stopTime - (long) (DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalMilliseconds;
         }
 
         /// <summary>
